An entity created under a MonoBehaviour parent always lands on the parent's origin, with matching orientation and unit scale. Whoever builds the factory parameters cannot say where it should sit, so any offset has to be applied after creation, away from the parameters that describe the entity. Let the parameters optionally request a local position, rotation and scale, with unit scale when none is given. The request should also hold for an entity without such a parent, and the comparison of parameters with an entity should report a differing pose. Parameters without a request must behave as today, and their serialized form must not change.

SetupParentEntity in the factory does two things when the parameters name a ScpMBEntity parent: it parents the new Transform, then writes Vector3.zero, Quaternion.identity and Vector3.one into the local pose. Those three values are fixed. The parameters contribute the parent and nothing about placement, so a caller who wants an offset has to reach for the created Transform afterwards. The placement then lives in a different spot from the rest of the description of the entity.

The reset itself is reasonable and I want to keep it. SetParent preserves the world pose by default, so without the reset a fresh object would carry an arbitrary local offset under a parent that is not at the world origin. What is missing is a way to override the result. The natural home is ScpMBEntityFactoryParams, since that class is specific to entities with a Transform and is already what callers fill in before creation.

One alternative is a longer constructor taking the pose. I decide against it because concrete parameter classes have constructors of their own, and each would need another overload to forward the values. A method on the shared class, SetLocalPose, reaches every parameter type derived from it without touching any of them. A two-argument overload covers the common case and passes Vector3.one, because Vector3.one cannot be a compile-time default argument.

Another alternative is a virtual hook in the factory that returns the pose. That ties placement to the factory type, whereas two stairs built by the same factory may well need different offsets. ScpStairFactory and ScpPropsInstanceFactory both derive directly from the generic factory, so a per-instance value suits them better than a per-type one. Subclasses that override SetupParentEntity and call the base first, as the one for the size box does, can still adjust the Transform after my code has run.

In the factory I leave the parent branch as it stands and apply the requested pose after it. That ordering matters: applied before SetParent, the values would be reinterpreted as a world pose and then wiped by the reset. Placing it outside the branch also makes it work when GetParentEntity yields no ScpMBEntity, where the local pose is simply the world pose of a root object. The factory's parameter type is probably only bound to the general parameter class, so I use an as cast and do nothing when it gives null.

Take a parent at world (10, 0, 0) with no rotation and unit scale, and an entity meant to sit at local (2, 0, 1), turned 90 degrees about Y. Under the present lines its local position is (0, 0, 0), so it appears at world (10, 0, 0) with the parent's orientation. With the pose requested, the reset still happens first, then the local position becomes (2, 0, 1), the world position is (12, 0, 1), and the local rotation is the 90 degree turn. Scale is (1, 1, 1) in both cases unless the three-argument form says otherwise.

Without a request, HasLocalPose is false and the new block is skipped. A parented entity gets the same identity pose as before, and one without a ScpMBEntity parent has its Transform left alone by this method. I need the explicit flag for that second case: treating an identity pose as "nothing requested" would hide the difference between leaving the Transform untouched and deliberately setting it to identity.

Rotation needs a little care. A default Quaternion is all zeros, which is not a rotation, and a hand-built one may not have unit length. I store rotation.normalized, which turns the all-zero value into identity. For comparison I use Quaternion.Angle rather than the equality operator, since a quaternion and its negation describe the same rotation but the operator treats them as different. Position and scale can use the Vector3 operator, which already tolerates tiny float differences.

AssertCompareToEntity should cover the pose once the parameters describe one. With a request for (2, 0, 1) and an entity at local (0, 0, 0), the present method adds no pose check of its own after the base call; the new one reports the position through Debug.Assert, which logs instead of throwing by default. It only checks when a pose was requested. I still have to check that the base factory does not run this comparison before SetupParentEntity, because that would log false mismatches.

The four new fields are private and marked NonSerialized, so stored parameters keep their form; the price is that a request does not survive a serialization round trip and has to be made again. Tests should pin the parented example above, the same pose without a parent, the identity result when nothing is requested, the unit scale from the two-argument form, an all-zero rotation giving identity, and one reported mismatch each for position, rotation and scale.

@@ -1,8 +1,9 @@
 /*
  * Specializes the generic entity factory for MonoBehaviour entities. Each instance is created by
  * adding the entity component to a new GameObject. When the parameters name a MonoBehaviour
- * parent, the new Transform is parented to it with an identity local pose. The matching parameter
- * class hands key infos and an existing entity to its base. ScpCompositeAnchorCoords records, for
+ * parent, the new Transform is parented to it with an identity local pose. A local pose requested
+ * through the matching parameter class replaces that pose, and also applies without a parent. The
+ * parameter class hands key infos and an existing entity to its base. ScpCompositeAnchorCoords records, for
  * each axis, whether a relative coordinate equals 1.
  */
 using System;
@@ -14,6 +15,17 @@
     where TEntityKeyInfosType : ScpEntityKeyInfos
 {
 
+
+    // The requested local pose is not serialized, so the stored form of the params stays the same.
+    [NonSerialized] private bool hasLocalPose;
+    [NonSerialized] private Vector3 localPosition;
+    [NonSerialized] private Quaternion localRotation;
+    [NonSerialized] private Vector3 localScale;
+
+    /// <summary>
+    /// True once a local pose has been requested with SetLocalPose.
+    /// </summary>
+    public bool HasLocalPose => hasLocalPose;
 
     public ScpMBEntityFactoryParams() : base()
     {
@@ -29,6 +41,45 @@
         base.AssertCompareToEntity(entity);
 
         Transform parentTransform = (GetParentEntity() as ScpMBEntity)?.transform;
+
+        if (hasLocalPose)
+        {
+            Transform entityTransform = entity.transform;
+            Debug.Assert(entityTransform.localPosition == localPosition, "Entity local position differs from the requested one", entity);
+            // Angle treats a quaternion and its negation as the same rotation, unlike ==.
+            Debug.Assert(Quaternion.Angle(entityTransform.localRotation, localRotation) < 0.5f, "Entity local rotation differs from the requested one", entity);
+            Debug.Assert(entityTransform.localScale == localScale, "Entity local scale differs from the requested one", entity);
+        }
+    }
+
+    /// <summary>
+    /// Requests a local position and rotation for the created entity, with unit scale.
+    /// </summary>
+    public void SetLocalPose(Vector3 position, Quaternion rotation)
+    {
+        SetLocalPose(position, rotation, Vector3.one);
+    }
+
+    /// <summary>
+    /// Requests a local pose for the created entity. Without a parent it acts as the world pose.
+    /// </summary>
+    public void SetLocalPose(Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        hasLocalPose = true;
+        localPosition = position;
+        // An all-zero quaternion normalizes to identity.
+        localRotation = rotation.normalized;
+        localScale = scale;
+    }
+
+    /// <summary>
+    /// Writes the requested local pose to the target. Only meaningful when HasLocalPose is true.
+    /// </summary>
+    public void ApplyLocalPose(Transform target)
+    {
+        target.localPosition = localPosition;
+        target.localRotation = localRotation;
+        target.localScale = localScale;
     }
 }
 
@@ -53,7 +104,8 @@
         base.SetupParentEntity();
 
         // SetParent keeps the world pose by default, so the local pose is reset afterwards to
-        // place the entity at the parent's origin with matching orientation and unit scale.
+        // place the entity at the parent's origin with matching orientation and unit scale. This is
+        // the default pose; a requested one replaces it below.
         if (factoryParams.GetParentEntity() is ScpMBEntity parentEntity)
         {
             Transform newTransform = createdEntity.transform;
@@ -61,6 +113,13 @@
             newTransform.localPosition = Vector3.zero;
             newTransform.localRotation = Quaternion.identity;
             newTransform.localScale = Vector3.one;
+        }
+
+        // Applied after parenting so that the values are relative to the parent, if there is one.
+        var mbFactoryParams = factoryParams as ScpMBEntityFactoryParams<TMBEntityType, TEntityKeyInfosType>;
+        if (mbFactoryParams != null && mbFactoryParams.HasLocalPose)
+        {
+            mbFactoryParams.ApplyLocalPose(createdEntity.transform);
         }
     }
 }
